The order number should start again at 1 in a new month, but the test for this only ever pretends that the next calendar month was stored last. In real use it is the previous month, and that case is never tried. Please cover it, including the turn of the year. Also cover the number without its year and month in front at a month change, a count that goes on when settings are reloaded after every order, and that reading the number does not use it up. A mistake here would give customers' orders wrong or repeated numbers.

The order number test takes the counter from the settings, sets its Periodicity to 0, puts a month into LastValue and 41 into Value, and then expects the current year and month followed by 0001. After two calls of IncrementOrderNumber it expects 0003. That is the right shape of check for a monthly count, but the month it puts into LastValue is always computed as now.Month % 12 + 1, which is the month after the current one.

A stored month that lies ahead of today is the one situation that hardly arises in practice. A shop that takes its first order in May has April stored, not June. So the test proves that the count restarts for a state the program rarely meets and says nothing about the state it meets every month. If the comparison inside the settings class only noticed a stored month greater than the current one, this test would still pass for most of the year while real numbering went on counting.

With concrete values: when the test runs in May, the present expression gives 5 % 12 + 1, which is 6, and nothing else is tried. In January it gives 2, and in December it gives 1. April for a May run, or December for a January run, never appears. The turn of the year deserves particular care, because there the previous month has the larger number and a naive comparison behaves differently from the rest of the year.

I want the same test body to run for several stored months, so I turn it into a theory whose parameter is how many months after now the stored month lies. The expression becomes (now.Month - 1 + monthsAhead) % 12 + 1. With 1 it gives exactly what the present line gives, so the existing case is kept. With 11 it lands on the month before: in May that is 15 % 12 + 1, which is 4, and in January 11 % 12 + 1, which is 12. I add 6 as a month well away from both neighbours.

The alternative is to replace the next month with the previous one in the single fact. That would be shorter, but it would trade one blind spot for another and lose a check that exists today. Going through all eleven other months is possible too, yet it adds little: the interesting differences are a smaller stored number, a larger one, and the wrap at the end of the year. Over the course of a year the rows 1, 6 and 11 meet all of these.

Within the same test I also read the number a second time before any increment. The present code reads 0001 once and goes straight on to the increments. A reader that quietly moved the counter while restarting it might be noticed later by the 0003 check, but the failure would point at the wrong step. Reading twice and expecting 0001 both times states the rule plainly: showing the number does not spend it.

The next gap is counting across reloads. The visible steps of the test increment twice in a row on the same settings before looking. A user, however, may close the program between orders, so each single increment has to reach the settings file. I add a case that starts from the previous month, expects 0001, and then increments, calls Base.RefreshSettings and compares, for every count from 2 to 12. This assumes that IncrementOrderNumber stores the counter on each call, which is probably so, and pinning that down is the point of the case.

I let that loop run to 12 on purpose. The numbers checked today, 0001 and 0003, have one significant digit, so a number built by putting three zeros in front of the count would satisfy them. At 10 such a number would become 00010, whereas the test expects 0010. Passing that boundary costs three more rounds and settles the width of the number as well as the storing of it.

The last gap is the number without the year and month. The existing test ends by expecting plain 0003, which concerns a count that has already restarted. For a shop using the short form the restart matters just as much, since nothing else in the number tells the months apart. The new case sets the counter's Type to 1 before the first read, expects 0001 for both a later and the previous stored month, and then 0002 after one increment. I set Type after preparing the counter and do not reload, so the case does not depend on how Type itself is saved.

Three tests now need the same preparation, so the counter setup moves into one small private method that takes the date, the distance in months and the count. The date is passed in so that the prefix and the stored month come from the same moment in the tests that compare a prefix. A run that crosses midnight at the end of a month could still disagree with the settings class, which presumably reads the clock itself; the present test has the same weakness and I leave it alone.

The numbering code itself is not touched, and no existing expectation is dropped: 41 is still the count that must disappear, and 0001 and 0003 are still required. The comments that explain the December arithmetic move to the method that now does it, and the descriptions at the top mention the wider coverage. If the previous-month row fails, the settings class has a real fault that must be mended there and not hidden by softening the test.

@@ -1,5 +1,6 @@
 /*
- * Checks that settings survive a save and reload and that the order number counts per month. It
+ * Checks that settings survive a save and reload and that the order number counts per month: it
+ * starts again whether a later or the previous month was stored, and goes on within a month. It
  * also checks that the program started with "pricelist=" logs every product's price. Each test
  * works on its own copy of the shipped data.
  */
@@ -15,7 +16,8 @@
 namespace VELDEDEX.Tests.Bussiness
 {
 	/// <summary>
-	/// Settings written to data/settings.xml and read back, the order number, and the "pricelist=" start,
+	/// Settings written to data/settings.xml and read back, the order number with and without its year
+	/// and month and over reloads, and the "pricelist=" start,
 	/// each on a copy of the shipped data in a temporary working folder.
 	/// </summary>
 	[Collection("Base")]
@@ -49,20 +51,21 @@
 			Assert.Equal("orders", settings.Folders.OutputFolder);
 		}
 
-		[Fact]
-		public void OrderNumberCountsUpAndResetsEachMonth()
+		[Theory]
+		[InlineData(1)]  // the next month
+		[InlineData(6)]
+		[InlineData(11)] // the previous month, as in daily use
+		public void OrderNumberCountsUpAndResetsEachMonth(int monthsAhead)
 		{
 			DateTime now = DateTime.Now;
 			string month = now.Year.ToString() + now.Month.ToString("00");
-			Counter counter = Base.Settings.Order.OrderNumber;
-			counter.Periodicity = 0;
-			// This is always a different month from now: in December 12 % 12 + 1 gives 1, and in
-			// any other month it gives the next one. So the stored 41 is dropped and counting
+			// The stored month is never the current one, so the stored 41 is dropped and counting
 			// restarts at 1.
-			counter.LastValue = now.Month % 12 + 1;
-			counter.Value = 41;
+			SetLastCount(now, monthsAhead, 41);
 
 			// another month in LastValue: the count starts again
+			Assert.Equal(month + "0001", Base.Settings.GetActualOrderNumber());
+			// reading the number does not use it up
 			Assert.Equal(month + "0001", Base.Settings.GetActualOrderNumber());
 			Base.Settings.IncrementOrderNumber();
 			Base.Settings.IncrementOrderNumber();
@@ -74,6 +77,52 @@
 			Assert.Equal(month + "0003", Base.Settings.GetActualOrderNumber());
 			Base.Settings.Order.OrderNumber.Type = 1;
 			Assert.Equal("0003", Base.Settings.GetActualOrderNumber());
+		}
+
+		[Fact]
+		public void OrderNumberGoesOnWithinTheMonthAfterEachReload()
+		{
+			DateTime now = DateTime.Now;
+			string month = now.Year.ToString() + now.Month.ToString("00");
+			SetLastCount(now, 11, 41);
+			Assert.Equal(month + "0001", Base.Settings.GetActualOrderNumber());
+
+			// Reloading after every order stands for a program that is closed in between. Counting
+			// to 12 also passes from one digit to two, where the count must stay four digits long.
+			for (int count = 2; count <= 12; count++)
+			{
+				Base.Settings.IncrementOrderNumber();
+				Base.RefreshSettings();
+				Assert.Equal(month + count.ToString("0000"), Base.Settings.GetActualOrderNumber());
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(11)]
+		public void OrderNumberWithoutYearAndMonthResetsEachMonth(int monthsAhead)
+		{
+			SetLastCount(DateTime.Now, monthsAhead, 41);
+			Base.Settings.Order.OrderNumber.Type = 1;
+
+			// with no year and month in front, only the count shows that a new month began
+			Assert.Equal("0001", Base.Settings.GetActualOrderNumber());
+			Base.Settings.IncrementOrderNumber();
+			Assert.Equal("0002", Base.Settings.GetActualOrderNumber());
+		}
+
+		/// <summary>
+		/// Makes the order number count per month, with value as the count reached in the month that
+		/// lies monthsAhead after now. The months wrap after December, so 11 gives the previous month.
+		/// </summary>
+		private static void SetLastCount(DateTime now, int monthsAhead, int value)
+		{
+			Counter counter = Base.Settings.Order.OrderNumber;
+			counter.Periodicity = 0;
+			// From 1 to 11 months ahead this is always a different month from now: in December
+			// 1 ahead gives 1, and in January 11 ahead gives 12.
+			counter.LastValue = (now.Month - 1 + monthsAhead) % 12 + 1;
+			counter.Value = value;
 		}
 
 		[Fact]
